The binary editor text box refuses a lot of input and never says why. Typing a wrong character, typing over a separator space, typing with nothing selected, or pressing Backspace or Delete all look the same to the user: nothing happens.

Applications should be able to bind to a read-only `InputError` property on the control. It should give a short, specific reason for the latest refusal and be null otherwise. The reason should not linger once the user types something acceptable, presses another key, presses the mouse in the box or leaves it. What is accepted and refused must stay exactly as it is.

The control decides about typed text in OnPreviewTextInput. A single condition there joins three tests with "or": the selection length differs from the typed length, IsValidText returns false, or the selected text is exactly one space. If any of them holds, e.Handled becomes true and the character disappears. Which test failed is known for a moment inside that condition and then lost, so neither the user nor the hosting window can learn it.

Backspace and Delete have the same problem in OnPreviewKeyDown. Their case does nothing but break with handled still true, so the key is swallowed. That is right for an overwrite-only box, but someone used to ordinary text boxes sees a key that seems dead. These refusals are deliberate rules of the editor, and a rule nobody explains looks like a defect.

The reasons differ enough that one generic text would not help. A wrong digit calls for another key, a separator calls for moving on, and a missing selection calls for a click or an arrow key. So I want the decision itself to produce the explanation. A private method, GetInputError, returns a message when the text is to be refused and null when it is accepted, and OnPreviewTextInput sets Handled exactly when the result is not null. With one place both deciding and explaining, the two cannot drift apart.

For publishing the message I choose a read-only dependency property. ByteFormat is already a dependency property on this control, so a bindable value fits how the class is used, and a TextBlock or a tooltip can show it without code-behind. An event would force every host to write a handler and decide for itself when the message expires. Throwing is out of the question, because a mistyped key is ordinary input. Only the control can know the reason, so the setter is private and the registration goes through a DependencyPropertyKey.

Take the text "0A 1F" in hexadecimal format with the "A" at index 1 selected, and type "G". Today the lengths match at 1, IsValidText returns false, Handled is set and nothing else happens. With the new lines Handled is set just the same, and InputError reads "'G' is not hexadecimal. Use 0-9 or A-F." Typing "B" instead gives null from GetInputError, so the input goes on to the base class and InputError is null.

In the same text, select the space at index 2 and type "5". The digit is valid and the lengths match, so today only the comparison with a single space refuses it. The new message says the space is a separator and cannot be overwritten. With the caret at position 5 and nothing selected, the lengths are 0 and 1, and the user is told that the end of the text is reached. An empty box gets its own wording, because advice to select a character would be useless there.

I test the lengths first, then the separator, then the characters. The present condition is a plain "or", so the order cannot alter whether something is refused, only which reason is named when several apply. A missing selection is the more fundamental obstacle, so it should win over a wrong digit. The separator comes before the character check because no other character would help there either. A wider selection that merely contains a space is not caught by the present comparison, and I leave that alone, since the set of accepted input must not move.

IsValidText keeps its signature and its role. The message only has to pick a hint for the format in force, and since Custom accepts any characters, a failed check there can only mean binary or hexadecimal. I quote the whole typed text rather than the first offending character, because input can arrive as more than one char and half of a surrogate pair would print as rubbish.

Not every text input is a typing attempt. Enter and Escape can arrive as control characters, and combinations with Alt arrive with empty Text. The present condition refuses empty text whenever something is selected, and that has to continue, but a message with an invisible character between quotes, or a complaint that zero characters were typed, would be nonsense. So the refusal follows the error alone, while the property is filled only when the text is non-empty and does not start with a control character.

The message also needs an end to its life. Clearing it at the top of OnPreviewKeyDown means each key press starts clean, and a refusal that follows from the same press fills it again. Pressing a modifier clears it too, which I accept for the sake of a simple rule. OnPreviewTextInput assigns the property on every call, so accepted text that comes without a key press also resets it. A mouse press clears it in OnMouseDown, and losing keyboard focus clears it so that no stale remark stays beside a box the user has left. Replacing Text or ByteFormat from code does not clear it; the next key does.

For Backspace and Delete I set a message only when the text has characters, since with an empty box there is nothing the user could have expected to remove. The keys are swallowed in both cases as before. Cut and Paste stay without a message: they are disabled at the CanExecute stage, and WPF asks that question repeatedly without anyone trying to paste, so writing a reason there would produce messages out of nowhere.

Tests should pin each reason with its text for "0A 1F", the binary wording, and the empty box. They should also check that Handled is true in exactly the cases where it is today, including empty text with a character selected, where InputError must be null. A last group should cover the reset by an accepted character, an arrow key, a mouse press and loss of focus. The messages are fixed English strings, which is probably enough here, as the control has no visible hook for translation in these parts.

@@ -3,7 +3,8 @@
  * fixed separators: a selected space cannot be overwritten, and typing skips over one. Cut and
  * Paste are disabled at the CanExecute stage, and ByteFormat chooses the allowed characters. Key,
  * mouse and focus handlers keep the single-character selection, and Backspace and Delete are
- * swallowed, so accepted typing keeps the text length unchanged.
+ * swallowed, so accepted typing keeps the text length unchanged. InputError says why the latest
+ * typing, Backspace or Delete was refused.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,26 @@
         }
         #endregion
 
+        #region InputError - read-only dependency property
+
+        private static readonly DependencyPropertyKey InputErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(InputError),
+            typeof(string), typeof(TextBoxBinaryEditor), new FrameworkPropertyMetadata((string)null));
+
+        public static readonly DependencyProperty InputErrorProperty =
+            InputErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Reason why the latest input was refused, or null. It lasts until the next key press,
+        /// text input or mouse press, or until the keyboard focus is lost.
+        /// </summary>
+        public string InputError
+        {
+            get { return (string)GetValue(InputErrorProperty); }
+            private set { SetValue(InputErrorPropertyKey, value); }
+        }
+        #endregion
+
         private bool IsValidText(string text)
         {
             // Formats without a case, such as Custom, fall through to true.
@@ -90,8 +111,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns why typing the text over the current selection is refused, or null when it is
+        /// accepted.
+        /// </summary>
+        private string GetInputError(string text)
+        {
+            string selection = this.SelectedText;
+            // The input must replace exactly the selected characters, so with nothing selected it
+            // is refused.
+            if (selection.Length != text.Length)
+            {
+                if (this.Text.Length == 0)
+                    return "There is no text to overwrite.";
+                if (selection.Length > 0)
+                    return string.Format("{0} selected but {1} typed. The number of characters must match.", selection.Length, text.Length);
+                if (this.CaretIndex == this.Text.Length)
+                    return "The end of the text is reached. Select a character to overwrite.";
+                return "No character is selected. Select a character to overwrite.";
+            }
+
+            if (selection == " ")
+                return "The space is a separator and cannot be overwritten.";
+
+            if (!IsValidText(text))
+            {
+                // Custom never gets here, since it accepts any characters.
+                return ByteFormat == ByteFormat.Binary
+                    ? string.Format("'{0}' is not binary. Use 0 or 1.", text)
+                    : string.Format("'{0}' is not hexadecimal. Use 0-9 or A-F.", text);
+            }
+
+            return null;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // Each key press starts clean; a refusal that follows from it sets the reason again.
+            InputError = null;
+
             int length = this.Text.Length;
             bool handled = true;
             switch (e.Key)
@@ -125,6 +183,10 @@
                 // Leaves handled true, so these keys are swallowed and never delete characters.
                 case Key.Back:
                 case Key.Delete:
+                    if (length > 0)
+                    {
+                        InputError = "Characters cannot be removed, only overwritten.";
+                    }
                     break;
                 case Key.Up:
                 default:
@@ -140,11 +202,14 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            string currentSelection = this.SelectedText;
             string text = e.Text;
-            // The input must replace exactly the selected characters, so with nothing selected it
-            // is refused, and a selected separator space can never be overwritten.
-            if (currentSelection.Length != text.Length || !IsValidText(text) || this.SelectedText == " ")
+            string error = GetInputError(text);
+            // Enter, Escape and key combinations come as control characters or empty text; they
+            // are refused by the same rules, but are no typing mistake and get no message.
+            bool isTyped = text.Length > 0 && !char.IsControl(text[0]);
+            InputError = isTyped ? error : null;
+
+            if (error != null)
             {
                 e.Handled = true;
             }
@@ -180,6 +245,7 @@
         int m_MouseDownCharacterIndex;
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            InputError = null;
             m_MouseDownCharacterIndex = GetCharacterIndexFromPoint(e.GetPosition(this), true);
             base.OnMouseDown(e);
         }
@@ -206,6 +272,12 @@
                 // Each keyboard focus gain starts at the first character.
                 Select(0, 1);
             }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            InputError = null;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
